The Kakao member number and Kakao ID queries register the caller's callback before anything else happens, even in the editor or on a non-Android build where no request is ever sent. The callback then sits registered with nothing to answer it, and the caller gets no hint that it will wait forever. A null ID list leaves a callback behind in the same way. A callback should be registered only when a request is really about to go out, and where queries are unsupported the debug log and parameter documentation should say so. Behaviour of valid queries on Android devices must not change.

Both query methods follow the same order today: write a debug line, register the callback and keep the handle, copy the list into an array, then hand array, length and handle to a private bridge method. The bridge body is wrapped entirely in UNITY_ANDROID && !UNITY_EDITOR, so in the editor or on any other platform it compiles to nothing. Registration, however, sits in the public method outside that condition, so it happens everywhere. That mismatch is the cause: the step that promises an answer is not tied to the step that asks the question.

Take a list holding "100" and "200" queried in the editor. Under the present lines the callback is registered, a two-element array is filled, and renreliaLoadKakaoMemberNos receives all of it and does nothing. The handle goes nowhere. The only trace is "Query RENRELIA member no", which reads as if a query had started. The handler probably keeps the callback until a reply arrives with that handle, so each such call likely holds one more object alive for the rest of the session; I should check that in the handler, but registering for an impossible reply is wrong either way.

There is a second route to the same state, and it exists on Android too. Registration comes before kakaoIds.Count and memberNos.Count are read. With a null list the present code registers the callback and then throws a NullReferenceException, so the caller sees a failure while its callback remains registered. I want the same exception, only raised before anything has been registered.

The fix I prefer is to pass the callback itself down to the bridge methods and register it there, inside the Android branch and directly before CallStatic. I place it inside the using block, after RENRELIAAndroidManager has been constructed, so a constructor that throws because the Java side is unavailable also leaves nothing behind. With the null list, the array allocation in the public method now fails first. With "100" and "200" in the editor, no registration takes place at all, and a second debug line says the query was skipped because it needs an Android device.

An obvious alternative is to answer the callback immediately on unsupported platforms, with an empty dictionary. I decide against it because the callback also takes a RENRELIAResult, and I would have to invent one or pass null. A null would probably break callers that inspect the result first, and an invented failure is a new outcome they have never had to handle. Unregistering afterwards is the other candidate, but it means cleaning up on several paths something that need not have been created. Registering late covers them with one move.

Since the bridges change their parameters anyway, I look at what they really need. The count argument is passed by both public methods and read by neither bridge; the Java call takes only the array and the handle. It goes away along with the handle parameter, and since both bridges are private, no code outside this class can depend on their shape. The Java method names and the argument order passed to CallStatic stay exactly as they are, because the plugin side relies on them.

The hand-written copy loops sit between the pieces I am moving, and each needs a separate index only to fill an array from a list. List already offers CopyTo, which fills the allocated array in the same order. A member number list of 11, 11, 12 gives the array 11, 11, 12 under both versions, so repeated entries are still sent as given. An empty list still yields a zero-length array and still goes to the Java side on a device; I do not want to turn that into a silent shortcut, since the caller may be waiting for its reply.

One gap remains: if CallStatic itself throws, the callback has already been registered, because the handle must exist before it can be passed. That is no worse than today, and closing it would need a way to withdraw a handle, which I have not confirmed the handler offers. The parameter documentation for both queries needs a sentence saying that the callback is called only on Android devices, since it currently describes the receiver without that condition.

A test in the editor should pin down that neither query registers anything, for a filled list and for a null one, and that the null list still raises NullReferenceException. On a device, it should check that a two-entry query registers exactly one callback and that the array and handle reach the Java method in that order. The member number and Kakao ID paths each deserve their own case, because their bridges stay separate.

@@ -16,20 +16,15 @@
     ///
     /// @param kakaoIds [in] 조회할 Kakao ID List
     /// @param callback [in]  CallBack 수신 객체
+    ///                 (Android 단말에서만 호출되며, Editor 및 다른 플랫폼에서는 등록도 호출도 되지 않는다.)
     public static void QueryRENRELIAMemberNos(List<string> kakaoIds, RENRELIAQueryRENRELIAMemberNosCB callback)
     {
         RENRELIALog.Debug("Query RENRELIA member no");
-        int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
         string[] arrStr = new string[kakaoIds.Count];
        
-        int i = 0;
-        foreach (string kakaoId in kakaoIds)
-        {
-            arrStr[i] = kakaoId;
-            i++;
-        }
+        kakaoIds.CopyTo(arrStr);
 
-        renreliaLoadKakaoMemberNos(arrStr, arrStr.Length, saveHandle);
+        renreliaLoadKakaoMemberNos(arrStr, callback);
     }
 
     public interface RENRELIAQueryKakaoIDsCB
@@ -44,40 +39,44 @@
     ///
     /// @param memberNos [in] 조회할 member no List
     /// @param callback [in] member no와 Kakao ID를 수신받을 callback 함수
+    ///                 (Android 단말에서만 호출되며, Editor 및 다른 플랫폼에서는 등록도 호출도 되지 않는다.)
     public static void QueryKakaoIds(List<long> memberNos, RENRELIAQueryKakaoIDsCB callback)
     {
         RENRELIALog.Debug("Query Kakao ID");
-        int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
 
         long[] arrLong = new long[memberNos.Count];
 
-        int i = 0;
-        foreach (long memberNo in memberNos)
-        {
-            arrLong[i] = memberNo;
-            i++;
-        }
+        memberNos.CopyTo(arrLong);
 
-        renreliaLoadKakaoIds(arrLong, arrLong.Length, saveHandle);
+        renreliaLoadKakaoIds(arrLong, callback);
     }
 
-    private static void renreliaLoadKakaoMemberNos(string[] kakaoIds, int count, int handle)
+    // callback 은 요청을 실제로 보내기 직전에만 등록한다.
+    // 응답이 올 수 없는 환경에서는 등록하지 않고 로그만 남긴다.
+    private static void renreliaLoadKakaoMemberNos(string[] kakaoIds, RENRELIAQueryRENRELIAMemberNosCB callback)
     {
     #if UNITY_ANDROID && !UNITY_EDITOR
         using (RENRELIAAndroidManager androidRenrelia = new RENRELIAAndroidManager("RenreliaUnityKakao"))
         {
-            androidRenrelia.CallStatic("renreliaLoadKakaoMemberNos", kakaoIds, handle);
+            int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
+            androidRenrelia.CallStatic("renreliaLoadKakaoMemberNos", kakaoIds, saveHandle);
         }
+    #else
+        RENRELIALog.Debug("Query RENRELIA member no skipped: it needs an Android device, callback will not be called");
     #endif
     }
 
-    private static void renreliaLoadKakaoIds(long[] memberNos, int count, int handle)
+    // callback 등록 시점은 renreliaLoadKakaoMemberNos 와 동일하다.
+    private static void renreliaLoadKakaoIds(long[] memberNos, RENRELIAQueryKakaoIDsCB callback)
     {
     #if UNITY_ANDROID && !UNITY_EDITOR
         using (RENRELIAAndroidManager androidRenrelia = new RENRELIAAndroidManager("RenreliaUnityKakao"))
         {
-            androidRenrelia.CallStatic("renreliaLoadKakaoIds", memberNos, handle);
+            int saveHandle = RENRELIACallbackHandler.RegisterCallback(callback);
+            androidRenrelia.CallStatic("renreliaLoadKakaoIds", memberNos, saveHandle);
         }
+    #else
+        RENRELIALog.Debug("Query Kakao ID skipped: it needs an Android device, callback will not be called");
     #endif
     }
 }
